When an account login does not go through, the caller gets the same LoginFaild result whether the web-login authorization was not confirmed or the password for the account came back empty. Those cases call for different responses: the first is usually the user's own choice and needs no message, while the second leaves the user stuck without an explanation. Code that runs the login should be able to find out which of the two stopped it. The existing AccountCallBack_Event callback must keep its signature, its results and its order of steps.

AccountCallBack_Event has two early exits. The first is taken when auth is still false after the confirmation call, the second when APIServiceV2.GetPassword gives back a null or empty string. Both build the same object, a LoginResult whose Status is ResultStaus.LoginFaild and nothing else. The knowledge of which check failed exists at the moment of the return and is then thrown away, so no caller can recover it.

That matters because the two outcomes mean different things to the person at the screen. Someone who does not confirm the authorization probably knows why the login ended, and a warning would only annoy them. Someone who confirms and then hits an empty password has done everything right and gets a bare failure. A caller that wants to treat these differently has nothing to go on today.

The tempting shortcut is to put a reason into the Data property of LoginResult, since the file comment says the success path already fills it with an empty string. I decide against that. Data is left unset on both failures now, and whatever consumes the result may react to a value appearing there, or pass it on somewhere. A new status value has the same drawback and would also mean touching a type that belongs to AccountHandler. The result object should stay exactly as it is.

So I keep the reason beside the result. The login steps move under a new method, AccountLogin, which returns the same LoginResult and reports an ELoginFailReason through an out parameter. AccountCallBack_Event becomes a thin call to it that ignores the reason. I give the new method its own name instead of overloading the callback, because the callback is probably handed over as a method group somewhere, and a single unambiguous signature under that name is the safest thing to leave in place. The enum is nested in LoginManager, as it describes only this login and cannot then clash with a type elsewhere in the namespace.

The enum has three values: None, AuthNotConfirmed and PasswordEmpty. I pick AuthNotConfirmed over a word like declined because all the code really knows is that auth ended up false; closing the window may well give the same answer. The reason starts as None at the top of AccountLogin, which also satisfies the compiler's rule that an out parameter is assigned before every return. The anonymous delegates must not touch that parameter, since C# forbids capturing it, and they have no need to: both assignments sit in the plain method body next to the checks.

Take a login where the confirmation comes back false. At present the caller gets LoginFaild and the password is never requested. With the new method the caller still gets LoginFaild, the password is still not requested, and the reason is AuthNotConfirmed. Now take a confirmed login where GetPassword returns "". At present that is again LoginFaild, indistinguishable from the first; with the new method it is LoginFaild with PasswordEmpty. A null password lands in the same place, because the check is string.IsNullOrEmpty. For a password such as "abc" neither branch is entered and the reason stays None.

Exceptions are a separate matter. If the password request throws, the exception leaves AccountLogin and passes through AccountCallBack_Event just as it does now, because I add no handling around it. The reason covers only logins that end with a returned result, and I do not want to turn a thrown error into a quiet failure value here. The file comment should mention the reason too, so that its description of the two failing cases stays complete.

A test should pin down the pairs of status and reason for the unconfirmed, empty password, null password and successful cases, and that the unconfirmed case makes no password request. It should also check that AccountCallBack_Event returns the same status as before in each of them. The confirmation and password calls are static, so such a test probably needs some stand-in for them; failing that, these cases have to be walked through by hand.

@@ -3,7 +3,8 @@
  * EPlatform.Sougou, fetches the account's password from APIServiceV2, and then, through
  * InvokeHelper targeting the main form, saves the account token and binds the account to the
  * bid-speed account manager. A declined confirmation or an empty password returns LoginFaild.
- * Otherwise it returns LoginSuccess with an empty Data string.
+ * Otherwise it returns LoginSuccess with an empty Data string. AccountLogin runs the same steps
+ * and also tells the caller which of the two cases made the login fail.
  */
 using Jw.Common;
 using Jw.ExControl;
@@ -20,12 +21,44 @@
     public class LoginManager
     {
         /// <summary>
+        /// 登陆失败原因
+        /// </summary>
+        public enum ELoginFailReason
+        {
+            /// <summary>
+            /// 没有失败
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 未确认授权
+            /// </summary>
+            AuthNotConfirmed = 1,
+            /// <summary>
+            /// 获取到的密码为空
+            /// </summary>
+            PasswordEmpty = 2
+        }
+
+        /// <summary>
         /// 接收登陆回调事件
         /// </summary>
         /// <param name="callevent"></param>
         /// <returns></returns>
         public static LoginResult AccountCallBack_Event(AccountCallbackHandlerEvent callevent)
         {
+            ELoginFailReason failReason;
+            return AccountLogin(callevent, out failReason);
+        }
+
+        /// <summary>
+        /// 登陆账户，并返回失败原因
+        /// </summary>
+        /// <param name="callevent"></param>
+        /// <param name="failReason">失败原因，登陆成功时为None</param>
+        /// <returns></returns>
+        public static LoginResult AccountLogin(AccountCallbackHandlerEvent callevent, out ELoginFailReason failReason)
+        {
+            failReason = ELoginFailReason.None;
 
             // Set inside the delegate from the confirmation result; if it stays false, the login
             // fails before the password is requested.
@@ -38,12 +71,18 @@
             });
 
             if (!auth)
+            {
+                failReason = ELoginFailReason.AuthNotConfirmed;
                 return new LoginResult() { Status = AccountManager.AccountHandler.ResultStaus.LoginFaild };
+            }
 
             string pwd = APIServiceV2.GetPassword(callevent.AccountId);
             // A null or empty password fails the login before any account data is saved or bound.
             if (string.IsNullOrEmpty(pwd))
+            {
+                failReason = ELoginFailReason.PasswordEmpty;
                 return new LoginResult() { Status = AccountManager.AccountHandler.ResultStaus.LoginFaild };
+            }
             InvokeHelper.Invoke(SetMainManager.MainForm, delegate()
             {
                 //保存账户信息
